ConnectIndex can pick a different AudioServer from the one the user saw. The numbers printed by Servers are just positions in that moment's discovery result, so when a server appears, leaves or moves in the order, the same number means another machine.

Each discovered server should keep its number for the session, with repeated endpoints listed once. Connecting to a number whose server is no longer discovered should say so and leave the current connection alone. Users also need a Renumber command that starts the numbering again from 0 and shows the result.

The number a user types into ConnectIndex is meant to refer to a line they have read, but nothing ties the two together. ShowServers counts up from 0 while walking the result of one call to GetAudioServers, and ConnectByIndex makes its own call and takes the element at the typed position. The summary on GetAudioServers admits as much: an index is only meaningful while the discovered set stays the same. Discovery exists precisely because that set changes, so the condition is a weak one.

Take three endpoints, A, B and C, printed as 0, 1 and 2. The user decides on B and, before they type, A drops out of the database. ConnectIndex 1 now queries again, gets B and C, and picks C. The console does print the URI it is trying, but by then the choice is made and the wrong machine is being targeted. ConnectIndex 0, which the user read as A, quietly goes to B. A mere change in the order the database returns its endpoints would do the same with no server leaving at all.

The least I could do is have ShowServers store the list it printed and let ConnectByIndex look there. That fixes the example, but every new listing would reshuffle the numbers, so a user who remembers B as 1 from a few minutes ago is wrong again after running Servers a second time. It also needs a special case for a ConnectIndex typed before any listing. Giving each endpoint a number once and keeping it covers both situations with one rule.

So I keep a list of every endpoint seen, numberedServers, where the position is the number. GetAudioServers still takes its snapshot from the network database and still returns only what is discovered now, but on the way it appends any endpoint the list lacks. Doing it there means both commands number new arrivals the same way, whichever runs first. Entries are never taken out one at a time, since that would shift the later positions and bring the fault straight back.

With that in place the example comes out right. A, B and C hold 0, 1 and 2, and when A leaves, ConnectIndex 1 finds B because B is still at position 1. Running Servers at that point prints 1 for B and 2 for C, with no line for 0. If a fourth endpoint D turns up, it becomes 3. If A returns with the same URI, it is 0 again, which is what someone who connected to it earlier would expect.

The gap in the listing is deliberate. I considered printing departed servers with a marker, but the command is described as showing discovered AudioServers, and a growing tail of dead entries would bury the useful ones. On a first listing with distinct endpoints the output is the same as today: same heading, same format, numbers from 0 in the order the database gives.

Keeping numbers for departed servers creates a case that does not exist now: a number that is valid but whose server is gone. ConnectByIndex therefore has to compare the endpoint it finds with the current snapshot. If it is missing there, I print that it is no longer discovered and do nothing else, so whatever target was set before stays set. Pointing the process at a machine that discovery has just lost would be a poor guess, and falling through to the bad index message would be misleading, because the number was a good one.

A negative number, or one never given out, still yields null from ElementAtOrDefault and still ends in the bad index branch. With 0 to 2 issued and nothing new discovered, 3 gives null both before and after. Typing ConnectIndex 0 without having run Servers also keeps working, because the query comes before the lookup and fills the list first. One thing I leave as it is: if D has arrived since the last listing, 3 connects to D although the user has not seen it printed. Refusing that would break the use of the command without a listing.

Matching relies on Uri equality, which suits this purpose, since the endpoint address is the identity we have. It has two consequences. If the database reports equal URIs twice, today they get two lines and two numbers, while afterwards they share one; both numbers led to the same endpoint anyway, so nothing is lost. And a server that comes back on another port counts as a new endpoint with a new number. That is the safe side to err on, because its old number then reports that it is gone instead of reaching something unexpected.

Numbers that only ever grow can become awkward in a long session with servers coming and going. That is why I add a Renumber command beside Servers: it empties the list and runs ShowServers, so the user immediately sees the fresh numbers from 0. Making it an explicit action matters, since the user then knows the old numbers are void. An automatic reset, for instance when the set becomes empty, would change numbers behind their back.

The list is an instance field, initialised before the constructor registers the commands, and the command delegates are bound to that same instance. ClientToServerConnectivity creates a TerminalConnectivity with the parameterless constructor, and that call stays valid. I add no locking, because the commands are probably run one after another from the interpreter; it is worth checking that nothing runs them concurrently. The comments that describe indexes as positions in a fresh query become false, so they change along with the code.

A test should pin down the sequence rather than single calls, probably with a controllable set of endpoints in the network database. List A, B and C, remove A, and check that 1 still selects B, that 0 reports a server no longer discovered and sets no machine, and that 3 is a bad index. Then add D and expect it at 3, bring A back and expect 0, and reverse the order of the endpoints and expect no number to move. Finally, with A gone again, Renumber should list the remaining endpoints from 0 without gaps.

@@ -1,7 +1,8 @@
 /*
  * Adds console commands for choosing which AudioServer this process talks to. The constructor
  * registers a "Connect" command level under the interpreter's shared "Connectivity" level.
- * Discovered AudioServer endpoints are read from the network database. Each connect or disconnect
+ * Discovered AudioServer endpoints are read from the network database. Each endpoint keeps the
+ * number it is first given until the Renumber command is run. Each connect or disconnect
  * command then sets the machine for both the AudioServer and MeterDataManager component types in
  * the connection manager, so the two always follow the same target.
  */
@@ -16,6 +17,11 @@
 {
     public class TerminalConnectivity
     {
+        // Every AudioServer endpoint seen since the start or since the last Renumber. The position in
+        // this list is the number the user sees, so entries are appended but never removed singly:
+        // that would shift the numbers of all later servers.
+        private readonly List<Uri> numberedServers = new List<Uri>();
+
         public TerminalConnectivity()
         {
             RegisterCommands();
@@ -25,6 +31,8 @@
         {
             CmdLevel connect = new CmdLevel("Connect", "Connect and disconnect from the terminal!");
             connect.AddCmd(new Cmd("Servers", "Show discovered AudioServers.", ShowServers));
+            connect.AddCmd(new Cmd("Renumber", "Number the discovered AudioServers again from 0.",
+                RenumberServers));
             connect.AddCmd(new Cmd("ConnectIndex", "<index> Connect to AudioServer by index", ConnectByIndex,
                 new MandatoryArgument("index", "Server index")));
             connect.AddCmd(new Cmd("ConnectIP", "<ip address> Connect to AudioServer by IP address", ConnectByIpAddress,
@@ -35,38 +43,73 @@
         }
 
         /// <summary>
-        /// ToList takes a snapshot of the endpoints for one call. Each command queries again, so an
-        /// index shown by ShowServers is only meaningful while the discovered set stays the same.
+        /// ToList takes a snapshot of the endpoints for one call. Each command queries again, and
+        /// any endpoint not seen before gets the next free number in numberedServers. The result
+        /// holds only the endpoints discovered now, while numberedServers also keeps those that
+        /// have gone, so that a returning server gets its old number back.
         /// </summary>
         IEnumerable<Uri> GetAudioServers()
         {
-            return NetworkDatabaseLib.NetworkDatabase.Instance.GetAllEndpointsOfTypeForComponent(
+            IEnumerable<Uri> discovered = NetworkDatabaseLib.NetworkDatabase.Instance.GetAllEndpointsOfTypeForComponent(
                 typeof(AssignerInterface.IAssignerService), ConnectionUtilities.MyAudioServerType()).ToList();
+
+            foreach (Uri endpointUrl in discovered)
+            {
+                if (!numberedServers.Contains(endpointUrl))
+                {
+                    numberedServers.Add(endpointUrl);
+                }
+            }
+
+            return discovered;
         }
         
         void ShowServers()
         {
             Console.WriteLine("Current discovered AudioServer endpoints:");
             
-            int indexCounter = 0;
-            foreach (Uri endpointUrl in GetAudioServers())
+            IEnumerable<Uri> discovered = GetAudioServers();
+            for (int serverIndex = 0; serverIndex < numberedServers.Count; serverIndex++)
             {
                 // Numbering starts at 0, matching the position that ConnectByIndex passes to
-                // ElementAtOrDefault.
-                Console.WriteLine("{0}) {1}", indexCounter++, endpointUrl);
+                // ElementAtOrDefault. A server that has gone is skipped but keeps its number, so
+                // the listing can have gaps.
+                if (discovered.Contains(numberedServers[serverIndex]))
+                {
+                    Console.WriteLine("{0}) {1}", serverIndex, numberedServers[serverIndex]);
+                }
             }           
         }        
+
+        /// <summary>
+        /// Forgets every number given out so far and lists the servers discovered now, from 0.
+        /// </summary>
+        void RenumberServers()
+        {
+            numberedServers.Clear();
+            ShowServers();
+        }
 
         void ConnectByIndex(UserArgumentValues captionSet)
         {
             int serverIndex;
             captionSet.GetInt32ValueForArgument("index", out serverIndex);
             
-            // ElementAtOrDefault gives null for a negative or out-of-range index, since Uri is a
-            // reference type. For example, index 3 with three servers (0–2) yields null and
+            // The query comes before the lookup, so that an index also works when the servers have
+            // not been listed yet.
+            IEnumerable<Uri> discovered = GetAudioServers();
+
+            // ElementAtOrDefault gives null for a negative index or one never given out, since Uri
+            // is a reference type. For example, index 3 when only 0–2 are given out yields null and
             // reaches the "Bad server index" branch.
-            Uri audioServerUrl = GetAudioServers().ElementAtOrDefault(serverIndex);
-            if (audioServerUrl != null)
+            Uri audioServerUrl = numberedServers.ElementAtOrDefault(serverIndex);
+            if (audioServerUrl != null && !discovered.Contains(audioServerUrl))
+            {
+                // The number is a good one but its server has gone, so the current target stays.
+                Console.WriteLine("AudioServer {0} with URI {1} is no longer discovered. Connection not changed.",
+                    serverIndex, audioServerUrl.AbsoluteUri);
+            }
+            else if (audioServerUrl != null)
             {
                 Console.WriteLine("Trying to connect AudioServer with URI {0}...", audioServerUrl.AbsoluteUri);
                 // A net.tcp URI carries a remote host, and both component types are pointed at
